fn:replace always reads its pattern as a regular expression and gives `$` and `\` special meaning in the replacement. Someone who only wants to swap one piece of text for another, such as a price, a path or a bracketed label taken from data, must escape both strings by hand, and a missed character gives a wrong result or an error. Please support the `q` flag that later versions of the function define: pattern and replacement are taken literally, `i` still combines with it, and `x` has no effect beside it. Calls without `q` must behave as now.

The evaluation hands the pattern text straight to the engine: `regexEngine.compile` receives `sv2.StringValue` together with `RegexEngine.COMPILE_XPATH` and whatever `parseOptions` makes of the flags. The replacement goes just as directly into `regex.setReplacement`. So every call is a regular expression call, and nothing in these lines lets an expression say that its strings are plain text.

That is awkward because the strings often come out of the data rather than out of the expression. A label such as "(net)" or an amount such as "$5" is harmless text to the author and syntax to the engine. The author can escape by hand when the string is a constant, but when it is computed the escaping has to be written in XPath, itself with fn:replace, and with two different sets of special characters.

Later versions of the function answer this with the flag `q`. Today that letter simply travels into `parseOptions` with the rest of the flags. I expect it is treated there as an unknown flag, which still has to be checked, but in any case the pattern reaches the compiler unescaped, so literal matching does not happen here. A call that relies on `q` today is therefore not getting anything useful that I could break.

Take the input "Total (net)", the pattern "(net)" and the replacement "USD". With no flags the parentheses form a group, the match is the three letters inside them, and the result is "Total (USD)". With `q` the new lines turn the pattern into "\(net\)", the match includes the parentheses, and the result is "Total USD". The first of these stays available, because the escaping happens only when the flag is present.

The second example involves both strings: input "a.b.c", pattern "." and replacement "$". Without flags the dot matches any character and a lone dollar sign is not a valid replacement, so `setReplacement` should reject it with a `RegexException` and the caller gets an error and the unchanged input. With `q` the pattern becomes "\.", the replacement becomes "\$", and the result is "a$b$c".

One tempting route is to skip the engine in literal mode and call the string type's own `Replace`. I decide against it, because `i` has to keep working beside `q`, and case-insensitive matching should follow the engine's rules and not a second set from the platform. It would also need its own handling of a zero-length pattern. Escaping the two strings and then following the existing path keeps one compile step, one replacement step and one set of error reports.

The other route is to teach `parseOptions` about the letter. It only yields a `RegexOptions` value, though, and it sees neither the pattern nor the replacement, so the real work would still have to be done here. As an inherited method it probably also serves the other regex functions, and accepting `q` there without escaping their patterns would be worse than refusing it. So I recognise the flag in this function and pass `parseOptions` only the letters it should go on judging.

The pattern escape covers the characters with meaning outside a character class: backslash, bar, dot, question mark, star, plus, both kinds of parentheses and braces, the square brackets, caret and dollar. A hyphen only matters inside a class, and since the opening bracket is escaped no class can begin, so it stays as it is. The escape for the dollar sign is the one XPath adds to the schema syntax. I expect the engine to accept it under `COMPILE_XPATH`, and a test should confirm it.

The replacement needs a much shorter list, just backslash and dollar, as those are the two characters the function gives meaning to there. Using the pattern list for it would be wrong: a backslash in front of a dot is not allowed in a replacement string. That is why the escaping helper takes the set of special characters as an argument and the two sets are separate constants.

The flag `x` needs care. It asks for whitespace in the pattern to be ignored, and whitespace cannot be protected by a backslash, so "net assets" with the flags "qx" would lose its space if `x` went through. I therefore drop `x` along with `q`. The flags `s` and `m` only change what a dot, a caret and a dollar sign mean, and all three are escaped by then, so they can pass through without harm. `i` passes through because it is meant to take effect.

Any other letter beside `q` also stays in the string given to `parseOptions`, so an invalid flag is judged there exactly as before and literal mode does not hide it. If the report quotes the flags, it will probably quote them without `q` and `x`. I accept that, as the offending letter is still among those left. An absent flags argument has already become the empty string by this point, so looking for `q` in it is safe.

A zero-length pattern is still possible in literal mode, and escaping leaves it zero-length. It then meets the existing rule for patterns that match the zero-length string, which is the right answer, since there is no sensible text to replace. That report is built from `sv2`, which I leave untouched, so the caller sees the pattern as written and not the escaped form. Keeping the escaped strings in separate locals is what secures this.

For callers little moves. XPathFunctions registers the function by constructing it with a prefix map and a schema corpus, and that constructor keeps its shape. When the flags hold no `q`, the two locals are the plain values of `sv2` and `sv3`, and `sv4` reaches `parseOptions` unchanged, so compile and `setReplacement` receive the same arguments as today. The opening comment and the comment above the class should also mention the flag, because the signatures there cite a version of the spec that this goes beyond.

Tests should pin the two examples above, each with and without `q`. They should also cover a pattern and a replacement made of every special character, so that a missing entry in either set shows up at once. Beyond that I want "qi" matching across case, "qx" keeping the space in "net assets", `q` with a zero-length pattern still giving the zero-length error, and an unknown letter next to `q` being treated as it is on its own.

@@ -5,7 +5,12 @@
  * order, because the compiled Regex holds both pattern and replacement. A failure at any step is
  * reported through the expression context with its own error code, after which the unchanged input
  * is returned. An empty pattern or replacement argument also yields the input unchanged.
+ *
+ * The flag q selects literal mode, in which pattern and replacement are plain text. It is handled
+ * here and not in parseOptions: both strings are escaped before they reach the regex engine, so
+ * literal calls share the compile, replacement and error steps of all other calls.
  */
+using System.Text;
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
 using Pelvitia.XML.XBRL.Xsc;
@@ -16,6 +21,8 @@
 {
 	// fn:replace(string,string,string) [as per the 2004/3/5 version of the spec]
 	// fn:replace(string,string,string,string) [as per the 2004/3/5 version of the spec]
+	// In addition to that version, the flags argument accepts q (literal pattern and replacement),
+	// as defined by later versions of the spec. It combines with i, and makes x have no effect.
 	internal sealed class ReplaceFunction : RegexFunction
 	{
 		/// <summary>
@@ -53,6 +60,27 @@
 			/// </summary>
 			private static RegexEngine regexEngine;
 
+			/// <summary>
+			/// The flag that selects literal mode.
+			/// </summary>
+			private const char LITERAL_FLAG = 'q';
+
+			/// <summary>
+			/// The flag that ignores whitespace in the pattern. It has no effect in literal mode.
+			/// </summary>
+			private const char IGNORE_WHITESPACE_FLAG = 'x';
+
+			/// <summary>
+			/// The characters that have a special meaning in a pattern, outside a character class.
+			/// </summary>
+			private const string PATTERN_SPECIAL_CHARS = "\\|.?*+(){}[]^$";
+
+			/// <summary>
+			/// The characters that have a special meaning in a replacement string. No other
+			/// character may follow a backslash there.
+			/// </summary>
+			private const string REPLACEMENT_SPECIAL_CHARS = "\\$";
+
 			internal ReplaceFunctionExpr(StringExpr se1,
 			                             StringExpr se2,
 			                             StringExpr se3,
@@ -96,12 +124,23 @@
 					sv4 = AtomicStringValue.getEmpty(XPathPrimitiveType.STRING);
 				}
 
+				// in literal mode, escape pattern and replacement
+				// sv2 and sv3 keep the strings as the caller wrote them, for use in error reports.
+				string patternString = sv2.StringValue;
+				string replacementString = sv3.StringValue;
+				if (isLiteralMode(sv4.StringValue))
+				{
+					patternString = escape(patternString, PATTERN_SPECIAL_CHARS);
+					replacementString = escape(replacementString, REPLACEMENT_SPECIAL_CHARS);
+					sv4 = removeLiteralModeFlags(sv4.StringValue);
+				}
+
 				// compile pattern
 				RegexOptions options = parseOptions(sv4, context);
 				Regex regex;
 				try
 				{
-					regex = regexEngine.compile(sv2.StringValue, RegexEngine.COMPILE_XPATH, options);
+					regex = regexEngine.compile(patternString, RegexEngine.COMPILE_XPATH, options);
 				}
 				catch (SchemaValidatorException sve)
 				{
@@ -118,7 +157,8 @@
 				{
 					// Attaches the replacement to this freshly compiled Regex. A RegexException
 					// here means the replacement string itself was rejected.
-					regex.setReplacement(sv3.StringValue);
+					// In literal mode the string is already escaped and holds no group references.
+					regex.setReplacement(replacementString);
 				}
 				catch (RegexException re)
 				{
@@ -140,7 +180,8 @@
 				{
 					// A RegexException during replacement is reported as a pattern that matches
 					// the zero-length string, with the pattern rather than the input as the error
-					// argument.
+					// argument. It is given as the caller wrote it, also in literal mode, where only
+					// a zero-length pattern can match the zero-length string.
 					var xfe = new XPathFuncException(XPathExprException.REGEXP_MATCHES_ZERO_LENGTH_STRING,
 					                                 new string[] { sv2.StringValue },
 					                                 sv2.toItemIterator(),
@@ -150,6 +191,51 @@
 				}
 				return AtomicStringValue.stringValueOf(replacedString);
 			}
+
+			/// <summary>
+			/// Tells whether the flags ask for pattern and replacement to be taken literally.
+			/// </summary>
+			private static bool isLiteralMode(string flags)
+			{
+				return flags.IndexOf(LITERAL_FLAG) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the flags that parseOptions still has to see in literal mode. The literal
+			/// flag itself is taken out, and so is x, because whitespace cannot be escaped and
+			/// would be lost from the pattern. All other letters stay, so that i takes effect and
+			/// an invalid flag is still noticed.
+			/// </summary>
+			private static AtomicStringValue removeLiteralModeFlags(string flags)
+			{
+				StringBuilder remaining = new StringBuilder(flags.Length);
+				foreach (char c in flags)
+				{
+					if (c != LITERAL_FLAG && c != IGNORE_WHITESPACE_FLAG)
+					{
+						remaining.Append(c);
+					}
+				}
+				return AtomicStringValue.stringValueOf(remaining.ToString());
+			}
+
+			/// <summary>
+			/// Puts a backslash before each character of the text that is one of specialChars.
+			/// </summary>
+			private static string escape(string text, string specialChars)
+			{
+				StringBuilder escaped = new StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					if (specialChars.IndexOf(c) >= 0)
+					{
+						escaped.Append('\\');
+					}
+					escaped.Append(c);
+				}
+				return escaped.ToString();
+			}
+
 			static ReplaceFunctionExpr()
 			{
 				regexEngine = VanillaSchema.SchemaCorpus.SimpleTypeValidator.RegexEngine;
